A boss's attack and skill cooldowns are chosen by stage level when it spawns and never change, so a nearly beaten boss acts at the same tempo as a fresh one. Only the strength of its moves reacts to HP.

Let designers give a boss an optional low-HP phase: below a chosen share of HP, attacks and skills come round sooner, each by its own adjustable factor. A wait already running should shorten too, and a boss resumed with low saved HP should start in that phase. Bosses that do not opt in must behave exactly as today.

The pace of the fight comes from two values, attackCoolTime and skillCoolTime. Initialisation copies them from myBossData.attackCooltime and myBossData.skillCooltime using bossLevel, and HP plays no part in that choice. The description at the top of the class says that the strength of attacks and skills depends on the fraction of HP left, so the design already wants a wounded boss to be more dangerous. The tempo is the part that ignores HP, and that is the gap I want to close.

The place to react is the hit handling. At present, once damage is taken, the only question asked of carHP there is whether it is at or below zero, in which case the fight completes as a success. A hit that leaves the boss alive falls through that check with nothing further happening. That surviving case is the right moment to ask whether the boss has crossed its threshold, so I put the new check in an else branch. A lethal hit therefore never starts the phase, which would be pointless on a boss that is about to play its destruction.

I considered multiplying the cooldown at every point where a countdown is reset. That spreads one rule over several methods, and any future reset could forget it. Changing attackCoolTime and skillCoolTime themselves is simpler: they are the values the countdowns restart from, so every later reset picks up the shorter time by itself. Because initialisation reloads both from the level data, a boss object that is reused for another fight does not inherit shortened values from the previous one.

Changing those values alone is not quite enough, because a countdown that has already started keeps its old length. With a long skill cooldown, the boss could cross the threshold and show no difference for many seconds. So I also bring nextAttackCoolTime and nextSkillCoolTime down to the new cooldowns with Mathf.Min. Taking the minimum, rather than multiplying the remaining time, means a wait that is nearly over is left alone and no wait can ever grow.

Take a boss with 1000 HP, an attack cooldown of 4 and a skill cooldown of 10, with the threshold set to 0.5 and both rates at 0.7. A hit that leaves 600 HP gives 0.6, which is above the threshold, so the cooldowns stay at 4 and 10 under both the present and the new lines. A hit that leaves 500 gives exactly 0.5. Today the cooldowns are still 4 and 10 after it; with the new check they become 2.8 and 7. If 9 seconds were left until the next skill, that becomes 7, whereas 5 seconds left stays 5.

The phase must start only once per fight. Without a guard, each further hit below the threshold would multiply the cooldowns again, and 10 would go to 7, then 4.9, and so on. The isRage flag stops that, and initialisation clears it. The order there matters: the flag is cleared after both cooldowns are loaded and the check runs straight afterwards, so a boss resumed from saved HP below the threshold begins with the shorter times instead of waiting for its first hit. In that case the first skill countdown may also be cut, so the comment on nextSkillCoolTime, which says it starts from its initial value, needs that exception.

The rates are numbers a designer types in, and a careless value could break the fight. A rate of 0 would give a cooldown of 0, with the boss attacking or using a skill almost continuously, and a rate above 1 would slow down a boss that is meant to speed up. I clamp each rate between 0.3 and 1, so a rate of 0 turns a 10 second skill cooldown into 3 seconds, and a rate of 1.5 leaves it at 10. I keep separate rates for attacks and skills because they are separate cooldowns already, and a designer may want to quicken only one.

The default has to be harmless. The threshold starts at 0, and the check returns at once when it is 0 or less, so a boss that does not set it keeps its present cooldowns and countdowns. The options are public fields in the same style as attackLevel, which probably makes them editable on each boss in the Inspector. BossEnemyManager reads attackLevel, makeCloneIndex and the clone flags from the boss, and none of those change name or meaning.

One thing still has to be checked in play: whether the shortest permitted skill cooldown leaves room for a skill made of several steps to finish. The floor of 0.3 limits that risk but does not prove it away, and the level data probably decides how tight it gets.

A test should pin down that a threshold of 0 changes nothing even at very low HP, that landing exactly on the threshold starts the phase, that a second low hit does not shorten the cooldowns again, that a short remaining wait is not lengthened, and that initialising again at full HP with a threshold of 0.5 restores the level's own cooldowns.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss enemy each frame. It plays an entrance sequence, then fires timed attacks and skills
  * whose strength depends on stage level and the fraction of HP left, rolls a shield on each hit,
+ * shortens its cooldowns in an optional low-HP rage phase,
  * and flees when its time limit runs out. Movement is staged through flags: isZMove drives z
  * toward nextZMovePos and targetLine drives x, and arriving at either target starts the next step
  * of a multi-hop attack or skill. It never builds projectiles itself; it raises isMakeAttackClone
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Counted down by _OnProcessAI_Boss and reset to skillCoolTime whenever a skill starts. Init
-	/// does not reset it, so the first countdown starts from this value.
+	/// does not reset it, so the first countdown starts from this value, unless the boss starts in
+	/// its rage phase, which cuts it to the shortened cooldown.
 	/// </summary>
 	private float nextSkillCoolTime = 15f;
 	private float skillCoolTime = 15f;
@@ -44,6 +46,16 @@
 	private float attackCoolTime;
 	
 	/// <summary>
+	/// Rage phase: once the fraction of HP left is at or below rageHPPercent, each cooldown is
+	/// multiplied by its rate. A rageHPPercent of 0 leaves the phase off.
+	/// </summary>
+	public float rageHPPercent = 0f;
+	public float rageAttackCoolTimeRate = 0.7f;
+	public float rageSkillCoolTimeRate = 0.7f;
+	private const float minRageCoolTimeRate = 0.3f;
+	private bool isRage;
+	
+	/// <summary>
 	/// Random hops go to basicZMovePos plus twice a CustomRandom.Range(minZMove, maxZMove) offset.
 	/// ReadyFireWall instead uses 23 + 2 * 4 = 31.
 	/// </summary>
@@ -177,6 +189,12 @@
 
 		attackCoolTime = myBossData.attackCooltime[bossLevel];
 		skillCoolTime = myBossData.skillCooltime[bossLevel];
+		
+		// The cooldowns are fresh here, and carHP may be a resumed value that is already low enough
+		// for the rage phase.
+		isRage = false;
+		CheckRage();
+		
 		mTrans.localPosition = new Vector3(0f, 0f, 100f);
 		
 		baseData.Play(BaseData.eAnimName.race, false);
@@ -1149,6 +1167,39 @@
 		return _line;
 	}
 
+	/// <summary>
+	/// Starts the rage phase when the fraction of HP left is at or below rageHPPercent. isRage lets
+	/// it start only once per Init, so the rates are never applied twice.
+	/// </summary>
+	void CheckRage()
+	{
+		if (isRage || rageHPPercent <= 0f)
+			return;
+		
+		float damagePercent = carHP / totalHP;
+		
+		if (damagePercent > rageHPPercent)
+			return;
+		
+		isRage = true;
+		
+		attackCoolTime = CalcRageCoolTime(attackCoolTime, rageAttackCoolTimeRate);
+		skillCoolTime = CalcRageCoolTime(skillCoolTime, rageSkillCoolTimeRate);
+		
+		// Waits already running are cut to the new cooldowns, but never lengthened.
+		nextAttackCoolTime = Mathf.Min(nextAttackCoolTime, attackCoolTime);
+		nextSkillCoolTime = Mathf.Min(nextSkillCoolTime, skillCoolTime);
+	}
+	
+	/// <summary>
+	/// The rate is kept between minRageCoolTimeRate and 1, so rage never removes a cooldown or
+	/// makes it longer.
+	/// </summary>
+	float CalcRageCoolTime(float coolTime, float rate)
+	{
+		return coolTime * Mathf.Clamp(rate, minRageCoolTimeRate, 1f);
+	}
+
 	public void ClashProc(int type, int damage)
 	{
 		if(isAliveBossAI == false)
@@ -1190,6 +1241,10 @@
 		{	
 			_OnMissionCompleted(true);
 		}
+		else
+		{
+			CheckRage();
+		}
 	}
 
 	/// <summary>
